The award amounts page forgets its filters. A search term or the "show inactive" choice lives only in memory. Reloading the page, bookmarking it or sending the link to a colleague always brings back an unfiltered list of active rows.

The page's address should reflect the current search text and inactive flag. Opening an address that carries them should load the grid already filtered. Changing a filter, or clearing all filters, should update the address without adding a browser history entry for every keystroke. An address without these values should behave exactly as today.

Today the filter state is held only in `Filter`, an `AwardAmountGridFilterModel` created fresh with the component. The `SearchText` and `ShowInactive` setters write into it and call `OnFilter`, which resets `CurrentPage` to 1 and rebinds the grid. `OnParametersSetAsync` is an empty override. `NavigationManager` is injected, but the code-behind does not consult it. So nothing ties the filters to the address, and every fresh load starts from a blank model. That is the whole cause of the gap.

I want two directions of flow. The first runs on load: read the query string once in `OnParametersSetAsync` and seed `Filter` from it. That method runs before the first render, and the grid only calls `ReadItems` once it has rendered. Its first request is therefore built from the seeded values with no extra rebind. I write to `Filter.SearchText` and `Filter.ShowInactive` directly rather than through the properties, because the property setters call `OnFilter`. At that point `_grid` is still null, and a call there would also rewrite the address for no reason.

The second direction runs on change. `OnFilter` is the single funnel that both setters and `ClearFilter` already pass through, so it is the right place to push the state back into the address. I give it a small helper that builds the query parameters from `Filter` and hands them to `NavigationManager.GetUriWithQueryParameters`. It then navigates with `replace: true`, so typing into the search box does not flood the history. Values that are at their defaults are passed as null, which that API treats as "remove this parameter": an empty or blank search, and an inactive flag that is false. The address stays clean, and `ClearFilter`, which replaces `Filter` with a new model, strips both parameters.

Navigating to the same page re-runs `OnParametersSetAsync`. If I re-read the query every time, a navigation issued while the user is still typing could write an older value back over `Filter`. That would fight the debounce in `ReadItems`. A private `_queryApplied` flag makes the query apply only on the first parameter set. I considered reusing `_initialLoad`, but it is only cleared at the end of a non-debounced `ReadItems`. When the first read is debounced, or still awaiting the service, it would still be true on the second parameter set, so I want a flag of its own.

For parsing I use `HttpUtility.ParseQueryString` on `new Uri(NavigationManager.Uri).Query`. It lives in the standard library under `System.Web`, so that namespace needs a using. It decodes percent-escaped text, and a missing key returns null. For the flag I use `bool.TryParse`, which returns false for null or garbage such as `inactive=yes`, and in that case `ShowInactive` keeps its default. A search value that is only whitespace is ignored, matching how the writing side omits it. The parameter names go in two private constants so the reading and writing sides cannot drift apart.

Take the query `?search=grant&inactive=true`. Under the present lines it is ignored: the first read goes out with `SearchText` "" and `ShowInactive` false. Under the new lines, `Filter.SearchText` becomes "grant" and `ShowInactive` becomes true before render. The first `AwardAmountGridFilterModel` request carries "grant" and true. In the other direction, suppose a user on a clean address types "abc" with inactive off. Today the address does not change. With the change it becomes `?search=abc` with no `inactive` parameter. Ticking the checkbox then adds `inactive=true`, which `bool.TryParse` reads back case-insensitively.

An address with no query is the path the page's existing test takes when it renders `AwardAmountsPage` without arguments. There, both lookups return null and `Filter` stays as constructed, so the first load behaves as before. `OnFilter` still resets the page and rebinds exactly as it does now. The address update is simply added after that. It does not depend on `_grid`, because it only reads `Filter`.

A test should pin down three things. First, rendering with the navigation manager set to a query containing `search` and `inactive` leads to a grid request carrying those values. Second, an invalid `inactive` value leaves the flag false. Third, after setting the search text and then calling `ClearFilter`, the navigation manager's URI ends with no `search` or `inactive` parameters.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
+using System.Web;
 
 namespace LorlaNor.Client.Pages.AwardAmounts;
 
@@ -26,6 +27,10 @@
 
     private TelerikGrid<AwardAmountGridModel> _grid;
     private bool _initialLoad = true;
+    private bool _queryApplied;
+
+    private const string SearchQueryKey = "search";
+    private const string ShowInactiveQueryKey = "inactive";
 
     private int CurrentPage { get; set; } = 1;
 
@@ -36,6 +41,27 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The query string seeds the filter only once; later navigations come from UpdateQueryString
+        // and must not overwrite what the user is typing.
+        if (_queryApplied)
+        {
+            return;
+        }
+
+        _queryApplied = true;
+
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+        var search = query[SearchQueryKey];
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            Filter.SearchText = search;
+        }
+
+        if (bool.TryParse(query[ShowInactiveQueryKey], out var showInactive))
+        {
+            Filter.ShowInactive = showInactive;
+        }
     }
 
     private async Task ReadItems(GridReadEventArgs args)
@@ -107,6 +133,21 @@
         {
             _grid.Rebind();
         }
+
+        UpdateQueryString();
+    }
+
+    private void UpdateQueryString()
+    {
+        // Null values drop the parameter, so default filters leave the address clean.
+        var parameters = new Dictionary<string, object>
+        {
+            [SearchQueryKey] = string.IsNullOrWhiteSpace(Filter.SearchText) ? null : Filter.SearchText,
+            [ShowInactiveQueryKey] = Filter.ShowInactive ? (object)true : null
+        };
+
+        var uri = NavigationManager.GetUriWithQueryParameters(parameters);
+        NavigationManager.NavigateTo(uri, replace: true);
     }
 
     public async Task ClearFilter()
